The ability-up scene can only change its background with a hard cut: `Switch` puts the new one up at full alpha and drops the old one at the end of that frame. Scenes need a soft transition. Add `CrossFade(BgType type, float duration)`, blending from whatever is on screen to the requested background over that many seconds, for every type including `Double`. A background that is in both views should move to its new place, not blink. A fade may be interrupted by another fade, `Switch` or `Reset` without leaving half-transparent backgrounds behind. `Switch` without a fade must behave as it does today.

`Switch` ends by writing `_currentBg.alpha = 1`, so the chosen background is at full strength the moment it appears. The old one is hidden by a coroutine that waits for the end of the frame. The whole transition is therefore one frame long, with both pictures up at full alpha during that frame. Nothing here spreads the change over time.

The callers I know of are the scene animations and a test, and each call passes `bg.Switch` a single `BgType`. Those calls have to keep compiling and looking the same. I could give `Switch` an optional duration, but a separate `CrossFade` leaves its signature alone, which matters if anything binds to the method by name. A scene then opts in where it wants the softer look, and a duration of zero or less simply goes to `Switch`.

The fade needs some state per background: the alpha and position it starts from, and the alpha and position it ends at. I keep that in a small private `FadeLayer`, one for each of the three `ColorObject` backgrounds, built in `Awake`. Each layer also knows its own `BgType` and its place in `Double`. A layer is then wanted when its type matches the requested one, or when the request is `Double` and the layer is not the normal background. The two `Double` offsets, -426 and 156, become named constants so that `Switch` and the fade cannot drift apart.

To find out what is on screen I use `activeSelf` and not a remembered type. The normal background can be up without any `Switch` having run, and a default `Reset` can leave nothing up, so a remembered type would be wrong in both cases. An active background counts as alpha 1 and an inactive one as 0. I only see `alpha` being assigned here, so I do not rely on reading it back; each layer remembers the last value the fade wrote.

Take the normal background on screen and a request for `Straight`. Under the present lines `Switch` gives straight alpha 1 at once, and normal is gone after that frame. With `CrossFade(BgType.Straight, 0.5f)`, straight starts at 0 and normal at 1. When 0.25 seconds have elapsed both are at 0.5, and once the elapsed time reaches 0.5 straight is at 1 and normal is inactive. Halfway through, whatever lies behind can show a little. Holding the old one opaque would avoid that, but it only works if the new one draws on top, and I would have to check that first.

`Double` is the awkward case because straight belongs to both `Straight` and `Double`. It cannot fade out and in at once, since it is a single object. A background that is in both views therefore keeps alpha 1 and moves. Going from `Straight` to `Double`, at the halfway point straight sits at x = -213 with alpha 1, while radiation is already at x = 156 with alpha 0.5. Radiation does not slide, because a layer that starts at alpha 0 begins at its target position. One that is leaving stays where it is.

Thunder is a plain `GameObject` with no alpha to drive. Showing it over a half-transparent pair would look wrong, so it goes off as soon as a fade leaves `Double`, and comes on only when a fade into `Double` has finished. If the request is `Double` while thunder is already up, it is left alone, so repeating the request does not make it flicker.

Interruption by a second `CrossFade` should go on from what the viewer sees. Suppose normal is fading to radiation and is a quarter of the way through, with normal at 0.75 and radiation at 0.25. A new fade to `Straight` then starts from 0.75, 0.25 and 0, and the first two run down to 0 together. Without the remembered alpha both would jump to 1, because both objects are active. This is why the `activeSelf` rule applies only when no fade is running.

Interruption by `Switch` is different, because it promises an immediate result. There I settle the running fade as if it had completed, and then let the usual path run. The fade's target may show at full alpha for the rest of that frame, which is how `Switch` already treats an outgoing background. The settling has to happen at the very top of `Switch`: the `Double` case activates its objects before it calls `Reset`, and settling any later could turn one of them off again.

`Reset` is public too, so it needs the same treatment. If it let a fade carry on, the fade would overwrite the zeroed positions on its next step, and a fade into `Double` would switch thunder back on after everything had been hidden. Settling first and then scheduling the hide avoids both. When `Reset` is reached through `Switch`, the fade is already settled and the extra call does nothing.

Alpha needs care after a fade as well. `Switch` writes alpha only for the current background, and in `Double` that is straight, not radiation. If a fade left radiation inactive at alpha 0, a later `Switch` to `Double` would activate an invisible background. So every layer that ends hidden gets its alpha put back to 1 just before it is deactivated. Both happen in the same step, so nothing should be drawn in between. I prefer this to forcing radiation to 1 inside `Switch`, which would alter what existing callers get if something else sets that alpha.

`CrossFade` begins with `StopAllCoroutines`, as `Switch` does, so a hide still waiting from an earlier `Switch` cannot remove a background the fade is using. Any background that hide would have removed is still active, so unless the new view wants it, it joins the fade as an outgoing layer and is deactivated when the fade ends. The controller's own scale, position and rotation return to neutral at the start, and so does each background's scale, because `Reset` does the same and the two routes should end in the same layout.

The coroutine applies its first step before it yields, so an incoming background is at alpha 0 before it can be drawn. Any positive duration yields at least once, which means the coroutine handle is stored before the fade can finish and clear it. If the controller is deactivated in the middle of a fade, Unity stops the coroutine but the handle stays set. The next `Switch` or `Reset` then settles the leftovers, and the next `CrossFade` carries on from the stored alphas.

Tests should pin the end state first: for each type, a finished fade leaves the same objects active and in the same places as `Switch`. They should also check the halfway values for `Straight` to `Double`, that thunder stays off until that fade ends, and that a second fade starts from the alphas the first one reached. The most valuable case is a fade from `Double` to `Normal` followed by `Switch` to `Double`, with radiation's alpha expected to be 1. A last one should call `Reset` during a fade into `Double` and confirm that thunder stays off afterwards.

@@ -5,6 +5,9 @@
  * waits for end of frame, so the old background stays visible for the rest of the frame in which
  * the new one appears. Double shows straight, radiation and thunder side by side and hides only
  * the normal background.
+ * CrossFade reaches the same views over a given time: backgrounds only in the old view fade out,
+ * those only in the new view fade in, and those in both slide to their new place. Switch and Reset
+ * settle a running fade before they do their own work.
  */
 using System.Collections;
 using Beltelio.Scene;
@@ -29,9 +32,34 @@
   private ColorObject _currentBg; // 今表示している背景
   private ColorObject _pastBg;
 
+  // Double 時の配置
+  private static readonly Vector3 DoubleStraightPosition = new Vector3(-426, 0, 0);
+  private static readonly Vector3 DoubleRadiationPosition = new Vector3(156, 0, 0);
+
+  // 背景1枚分のフェード状態
+  private class FadeLayer
+  {
+    public ColorObject bg;
+    public BgType type;
+    public Vector3 doublePosition;
+    public float alpha, fromAlpha, toAlpha; // alpha は最後に設定した値
+    public Vector3 fromPosition, toPosition;
+  }
+
+  private FadeLayer[] _fadeLayers;
+  private BgType _fadeType; // フェード先
+  private Coroutine _fadeRoutine; // フェード中のみ null 以外
+
   public override void Awake()
   {
     base.Awake();
+
+    // Straight comes last, so that CrossFade leaves it as the current background in Double.
+    _fadeLayers = new FadeLayer[] {
+      new FadeLayer { bg = _bgNormal, type = BgType.Normal },
+      new FadeLayer { bg = _bgRadiation, type = BgType.Radiation, doublePosition = DoubleRadiationPosition },
+      new FadeLayer { bg = _bgStraight, type = BgType.Straight, doublePosition = DoubleStraightPosition },
+    };
 
     // All four start hidden, and then the normal background is shown as the default view.
     _bgNormal.gameObject.SetActive(false);
@@ -48,6 +76,8 @@
 
   public void Switch(BgType type)
   {
+    // This has to come before the Double case activates its objects, as settling may hide some.
+    StopFade();
     // This cancels any CoHide still waiting from an earlier Switch, so that coroutine cannot
     // switch off the background chosen now.
     StopAllCoroutines();
@@ -75,13 +105,59 @@
       // Reset runs before the Double positions are set, as it zeroes them; only the normal
       // background is hidden in this case.
       Reset(true, _currentBg);
-      _bgStraight.transform.localPosition = new Vector3(-426, 0, 0);
-      _bgRadiation.transform.localPosition = new Vector3(156, 0, 0);
+      _bgStraight.transform.localPosition = DoubleStraightPosition;
+      _bgRadiation.transform.localPosition = DoubleRadiationPosition;
       break;
     }
     // The current background is activated at once, while the deferred hide spares it.
     _currentBg.gameObject.SetActive(true);
     _currentBg.alpha = 1;
+  }
+
+  /// <summary>
+  /// Fades from whatever is on screen to the given background over duration seconds.
+  /// A duration of zero or less is the same as Switch.
+  /// </summary>
+  public void CrossFade(BgType type, float duration)
+  {
+    if(duration <= 0f)
+    {
+      Switch(type);
+      return;
+    }
+    bool isFading = _fadeRoutine != null;
+    bool isDouble = type == BgType.Double;
+    StopAllCoroutines();
+    transform.localScale = Vector3.one;
+    transform.localPosition = Vector3.zero;
+    transform.localRotation = Quaternion.identity;
+    foreach(FadeLayer layer in _fadeLayers)
+    {
+      bool isTarget = layer.type == type || (isDouble && layer.type != BgType.Normal);
+      // An interrupted fade goes on from the alpha it last set.
+      if(!isFading)
+      {
+        layer.alpha = layer.bg.gameObject.activeSelf ? 1f : 0f;
+      }
+      layer.fromAlpha = layer.alpha;
+      layer.toAlpha = isTarget ? 1f : 0f;
+      Vector3 position = layer.bg.transform.localPosition;
+      layer.toPosition = isTarget ? (isDouble ? layer.doublePosition : Vector3.zero) : position;
+      layer.fromPosition = layer.alpha > 0f ? position : layer.toPosition;
+      layer.bg.transform.localScale = Vector3.one;
+      if(isTarget)
+      {
+        _currentBg = layer.bg;
+        layer.bg.gameObject.SetActive(true);
+      }
+    }
+    // Thunder has no alpha. It leaves at once, and arrives when the fade into Double is over.
+    if(!isDouble)
+    {
+      _thunder.gameObject.SetActive(false);
+    }
+    _fadeType = type;
+    _fadeRoutine = StartCoroutine(CoCrossFade(duration));
   }
 
   // 参照を保ったまま非動作にする
@@ -126,6 +202,54 @@
     }
   }
 
+  private IEnumerator CoCrossFade(float duration)
+  {
+    float elapsed = 0f;
+    while(elapsed < duration)
+    {
+      ApplyFade(elapsed / duration);
+      yield return null;
+      elapsed += Time.deltaTime;
+    }
+    FinishFade();
+  }
+
+  private void ApplyFade(float rate)
+  {
+    foreach(FadeLayer layer in _fadeLayers)
+    {
+      layer.alpha = Mathf.Lerp(layer.fromAlpha, layer.toAlpha, rate);
+      layer.bg.alpha = layer.alpha;
+      layer.bg.transform.localPosition = Vector3.Lerp(layer.fromPosition, layer.toPosition, rate);
+    }
+  }
+
+  private void FinishFade()
+  {
+    _fadeRoutine = null;
+    ApplyFade(1f);
+    foreach(FadeLayer layer in _fadeLayers)
+    {
+      if(layer.toAlpha <= 0f)
+      {
+        // Alpha goes back to 1, because Switch does not write it for radiation in Double.
+        layer.bg.alpha = 1;
+        layer.bg.gameObject.SetActive(false);
+      }
+    }
+    _thunder.gameObject.SetActive(_fadeType == BgType.Double);
+  }
+
+  // フェード中なら完了状態にして止める
+  private void StopFade()
+  {
+    if(_fadeRoutine != null)
+    {
+      StopCoroutine(_fadeRoutine);
+      FinishFade();
+    }
+  }
+
   private void HideDouble()
   {
     StartCoroutine(CoHideDouble());
@@ -141,9 +265,11 @@
 
   /// <summary>
   /// Reset is also public. Called with its defaults, it schedules every background to hide.
+  /// A running fade is settled first, so it cannot bring anything back afterwards.
   /// </summary>
   public void Reset(bool isDouble = false, ColorObject bgObject = null)
   {
+    StopFade();
     if(!isDouble)
     {
       Hide(bgObject);
